The test helper that answers message boxes gives every box the same reply. That is enough when an action shows one confirmation. It is not enough when a flow asks something and then asks again, for example "delete this?" and then "are you sure?", and the test wants Yes to the first and No to the second. It also cannot reply differently depending on what a box says. Tests should be able to give a reply per box in the order the boxes appear, or choose the reply from the box's text. Existing calls must keep working as they do now.

Today `Answer(DialogResult result, Action action)` starts a Forms timer with a 50 ms interval and then runs the action. Each tick walks `Application.OpenForms` and stops at the first visible form whose type name is "MessageBoxForm". It appends that form's private `msgbox_text` followed by '|' to the result string and sets `form.DialogResult = result`. Because one `result` is captured for the whole call, every box the action raises gets the same answer. The only way a test can influence the reply is by choosing that single value up front.

That is the gap. In any flow that shows two boxes, the test can only say Yes to both or No to both. A "No on the second confirmation" path, or a "Retry then Cancel" path, cannot be driven at all. A test also cannot react to what a box says, for example answering OK to an informational box and No to a question in the same run. This helper exists to drive modal boxes from tests, so per-box replies belong here and not in each test.

I want one general form that every variant reduces to. The reply for a box should come from a function of that box's text. The tick already reads the text to build the return string, so passing that same text to a chooser costs nothing extra. I add `Answer(Func<string, DialogResult> choose, Action action)` and move the timer logic into it. The old `Answer(DialogResult result, Action action)` becomes a one-liner that passes `text => result`. Its behaviour is identical: the same timer, the same lookup by class name, the same text format, and the same result for every box.

On top of that I add the sequence form, `Answer(Action action, params DialogResult[] results)`. It keeps a counter captured by the chooser and answers box n with `results[Math.Min(n, results.Length - 1)]`. So the first box gets the first result, the second gets the second, and once the results run out the last one repeats. Repeating the last result keeps the helper forgiving: if a flow unexpectedly raises one more box, the test still finishes instead of hanging in a modal loop. The returned text then shows the extra box, so an assertion can still catch it.

The action comes first in this overload because C# needs `params` last. I prefer a `params` array over a list or a fixed pair because calls then read naturally, for example `Answer(() => ..., DialogResult.Yes, DialogResult.No)`.

I checked overload resolution against the existing calls. `Support.Answer(DialogResult.Yes, () => ...)` and `Support.Answer(DialogResult.OK, () => handler.CheckForUpdates(true, true, true))` pass a `DialogResult` first. A `DialogResult` does not convert to `Action` or to `Func<string, DialogResult>`, so only the original overload applies and those calls bind exactly as before. A call with a one-parameter lambda first cannot bind to `Action`, which takes none, so it goes to the chooser overload. A call with a parameterless lambda first goes to the sequence overload. The three are never ambiguous.

The empty sequence needs handling. `Answer(action)` with no results would compile, because `params` allows zero arguments. Without a check, the first box would evaluate `results[Math.Min(0, -1)]`, which is `results[-1]`. That throws inside the timer tick, in the middle of a modal loop, which is a miserable failure to debug. I throw an `ArgumentException` before the timer starts instead, so the mistake surfaces at the call site. I don't add the same check to the chooser overload, because a null chooser is an obvious caller error.

Worked example: an action shows "Delete the data?" and then "Really delete?".
- Under the present lines, `Answer(DialogResult.Yes, action)` answers Yes to both and returns "Delete the data?|Really delete?|".
- Under the new lines, `Answer(action, DialogResult.Yes, DialogResult.No)` answers Yes to the first and No to the second, with the same return string.
- `Answer(action, DialogResult.Yes)` behaves exactly like the old call, since the single result repeats.
- A chooser such as `text => text.StartsWith("Really") ? DialogResult.No : DialogResult.Yes` gives the same answers as the Yes/No sequence, but is keyed on content rather than order.

The tick reads the text into a local, appends it, and then calls `choose(text)` before setting `DialogResult`, so the chooser sees boxes in the order they are shown. The counter in the sequence overload is only touched from tick handlers on the UI thread, so it needs no locking. That matches the file's existing assumption that tests run one at a time.

One existing behaviour now matters more. The tick handles at most one box, and it relies on setting `DialogResult` to close the box before the next tick 50 ms later. If a box were still visible at the next tick, it would be answered twice. That also happens today and duplicates its text, but with a sequence it would also consume an extra result. I don't change the timing. It works today, and the duplicated text in the return string would expose such a case anyway. I note in the comment that each tick answers at most one box, with the choice made before it closes.

A chooser that throws would throw inside the tick on the UI thread, much like any failure in the current tick body. I leave that alone rather than wrapping it, because swallowing the exception would leave the box open and hang the test.

I also update the header comment, which describes what Answer and Wait are for, so it mentions the three ways of replying.

A test of the helper itself should pin down a few things:
- Answers follow the given order.
- The last result repeats for extra boxes.
- The sequence form with a single result matches the fixed form.
- The returned text keeps the "text|" per box format.
- An empty result list fails before the action runs.

@@ -2,7 +2,9 @@
  * Both Handler and LoadedManager call StartServer first, which starts the data server once per
  * process on a background thread. The reflection helpers reach private fields, methods and the
  * add-in's user settings by name. Answer and Wait keep the message loop running while a test waits
- * on modal boxes or background work. The assembly attribute runs tests one at a time, which the
+ * on modal boxes or background work. Answer can give every box the same reply, a reply per box in
+ * the order the boxes appear, or a reply chosen from each box's text. The assembly attribute runs
+ * tests one at a time, which the
  * shared static flags, server, settings and UI state rely on.
  */
 using System;
@@ -146,11 +148,37 @@
         /// </summary>
         public static string Answer(DialogResult result, Action action)
         {
+            return Answer(text => result, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first box with the
+        /// first result, the second with the second, and every box after the results run out with
+        /// the last one. Returns the boxes' texts.
+        /// </summary>
+        public static string Answer(Action action, params DialogResult[] results)
+        {
+            // Checked here rather than on the first box, where an empty list would throw inside
+            // the timer tick while a modal box is open.
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", "results");
+            int answered = 0;
+            return Answer(text => results[Math.Min(answered++, results.Length - 1)], action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the result that choose
+        /// gives for the box's text; returns the boxes' texts.
+        /// </summary>
+        public static string Answer(Func<string, DialogResult> choose, Action action)
+        {
             string texts = "";
             // A Forms timer ticks on the UI thread whenever messages are pumped, including inside
             // a modal box's own loop, so it fires while the action is blocked. Each tick handles
             // at most one box: it looks the box up by class name, appends its private text
-            // followed by '|', and setting DialogResult closes it.
+            // followed by '|', asks choose for the reply to that text, and setting DialogResult
+            // closes it. The choice is made before the box closes, so choose sees the boxes one
+            // at a time in the order they are shown.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -159,8 +187,9 @@
                 {
                     if (form.Visible && form.GetType().Name == "MessageBoxForm")
                     {
-                        texts += Get<string>(form, "msgbox_text") + "|";
-                        form.DialogResult = result;
+                        string text = Get<string>(form, "msgbox_text");
+                        texts += text + "|";
+                        form.DialogResult = choose(text);
                         break;
                     }
                 }
